The item card tests show that a card with receipts refuses a new expiry flag, a swapped default unit and the removal of a used unit, but they check only the message. A save that stored the change and then threw would pass, and so would a service that refused these changes on every card. We want the tests to show that a card nothing uses accepts and stores the same three changes, and that each refusal, including the one for a duplicate barcode, leaves what is stored as it was. Keep the present message checks.

The test for a card in use books two receipts, tries to create a second card with barcode "B1", and then runs three changes through the local function Refusal. That function reads the card, applies the change, saves, and returns the text of the CustomException. Everything the test learns about a refusal is therefore that text. It never looks at the card again after the exception, so the word "keeps" in the test's name is only half proven.

There are two separate holes. The first is partial storage: if Save wrote the units and only then ran its check, the message would be exactly the expected one and the test would stay green with a damaged card behind it. The second is over-refusal: two of the messages tie the rule to transactions outright and the third names them as one reason, yet the header describes no case where a card without receipts takes the same change. A service that always threw would satisfy these assertions just as well.

For the first hole, Refusal is the natural place to look, because all three changes pass through it. I render the guarded parts of the card before the change is applied, and compare that with a fresh read after the exception. The rendering has to happen before change(read), since the change mutates the same object in place. It covers the expiry flag, the alarm, and each unit's code, factor and default flag, ordered by factor. A string is enough here: a mismatch shows where the two sides first differ, and nothing depends on whether the dto compares by value. I leave prices out, as none of the three changes touches them.

Take the default unit swap with a piece whose code is, say, 1 and a box whose code is 2. As read, the piece is default with factor 1 and the box is not default with factor 12. The change turns them into a non-default piece with factor 12 and a default box with factor 1. If Save stored that and then threw, the present lines still see "Can't change default unit, item card has transactions" and pass. With the comparison, the unit part before is "1 x1 default True; 2 x12 default False" and afterwards "2 x1 default True; 1 x12 default False", so the test fails. When the refusal really leaves the card alone, both strings are equal and the message is returned as today.

The duplicate barcode needs its own check, because it creates a card instead of changing one and does not go through Refusal. Searching by "B1" after the exception must give a single card, and its code must be that of the first card. If the second card had been stored with its barcode despite the exception, the search should find two and Assert.Single would fail. The search call with six nulls and the barcode last is one this class already makes.

For the second hole I want a test on a card with no receipts that applies exactly the changes the used card refuses. Copying the lambdas would let the two tests drift apart, and the contrast is only worth something if the change is identical. So the three changes become small static methods that both tests pass along. The remark about the tuple being evaluated before assignment moves with the swap, where it still explains why both flags and factors trade places in one statement.

Order matters in the new test, because its changes do pile up on one card. After one swap the unit with factor 12 is the piece, so removing by factor 12 at that moment would take the piece, and probably the unit that carries the barcode. Swapping a second time restores the piece to default with factor 1 and the box to factor 12, which also shows the swap is accepted in both directions. Only then is the box removed, and the single unit left must be the piece. The alternative is a new card for each change, but that adds setup without proving more.

The accepted cases are checked on the card read back after the save, never on the object that was sent in. The expiry case expects the flag on and an alarm of 3; the swaps look for the one default unit. I infer from the message wording that an unused card takes all three changes. The removal message also mentions units that "exist in another units", so it still has to be checked that the box of a fresh card does not fall under that clause.

The used-card test keeps its four expected messages word for word, and its receipts are untouched. The header comment does need to follow: it calls the used-card test the second one, and with the unused card placed before it, it becomes the third. It should also say that refusals leave the stored card alone, since that is now part of what the class pins down.

@@ -1,9 +1,10 @@
 /*
  * Tests item cards through the app service. The first test reads back a card's default unit, unit
  * prices, barcode lookup and search results. It then saves the card as read with one changed price
- * and checks that units and the barcode are kept. The second test puts the card in use with two
- * receipts, then checks that a duplicate barcode, a changed expiry flag, a swapped default unit
- * and the removal of a used unit are each refused.
+ * and checks that units and the barcode are kept. The second test changes the expiry flag, swaps
+ * the default unit and removes a unit on a card nothing uses, and each change is stored. The third
+ * test puts the card in use with two receipts, then checks that a duplicate barcode and those same
+ * three changes are each refused and leave what is stored as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public class ItemCardTests : InventoryTest
     {
         public ItemCardTests(ApiHost host) : base(host) { }
+
+        // The three changes that an unused card takes and a card in use refuses.
+        private static void TurnOnExpiry(ItemCardDto card) => (card.HaveExpireDate, card.ExpireAlarm) = (true, 3);
+
+        // The tuple is evaluated before assignment, so the piece becomes (false, 12) and the
+        // box (true, 1): the default unit and the factors are swapped.
+        private static void SwapDefaultUnit(ItemCardDto card) =>
+            card.ItemCardUnit.ForEach(u => (u.IsDefault, u.Factor) = (!u.IsDefault, u.IsDefault ? 12 : 1));
+
+        private static void RemoveBox(ItemCardDto card) => card.ItemCardUnit.RemoveAll(u => u.Factor == 12);
+
+        // Everything those changes touch, as text, to compare a card before and after a save.
+        private static string Terms(ItemCardDto card) =>
+            $"expires {card.HaveExpireDate}, alarm {card.ExpireAlarm}; " + string.Join("; ",
+                card.ItemCardUnit.OrderBy(u => u.Factor).Select(u => $"{u.ItemUnitCode} x{u.Factor} default {u.IsDefault}"));
 
         [Fact]
         public void Item_cards_keep_units_barcodes_and_prices_are_found_and_save_back_as_read()
@@ -54,6 +70,30 @@
         }
 
         [Fact]
+        public void A_card_not_in_use_takes_a_new_expiry_flag_default_unit_and_unit_list()
+        {
+            var card = Card("1", "B1");
+            var code = card.ItemCardCode.Value;
+            var (piece, box) = (card.ItemCardUnit[0].ItemUnitCode, card.ItemCardUnit[1].ItemUnitCode);
+
+            // Saves the card as read with one change and returns it as stored.
+            ItemCardDto Stored(Action<ItemCardDto> change)
+            {
+                var read = Call<IItemCardAppService, ItemCardDto>(s => s.GetById(code));
+                change(read);
+                Call<IItemCardAppService, int>(s => s.Save(read, code));
+                return Call<IItemCardAppService, ItemCardDto>(s => s.GetById(code));
+            }
+            var expiring = Stored(TurnOnExpiry);
+            Assert.True(expiring.HaveExpireDate);
+            Assert.Equal(3, expiring.ExpireAlarm);
+            Assert.Equal(box, Stored(SwapDefaultUnit).ItemCardUnit.Single(u => u.IsDefault).ItemUnitCode);
+            // Swapped back, the box has factor 12 again and is the unit that gets removed.
+            Assert.Equal(piece, Stored(SwapDefaultUnit).ItemCardUnit.Single(u => u.IsDefault).ItemUnitCode);
+            Assert.Equal(piece, Assert.Single(Stored(RemoveBox).ItemCardUnit).ItemUnitCode);
+        }
+
+        [Fact]
         public void A_card_in_use_keeps_its_expiry_flag_default_unit_and_used_units_and_barcodes_stay_unique()
         {
             var card = Card("1", "B1");
@@ -63,21 +103,24 @@
             Transaction(type, store, new ItemCardDto { ItemCardCode = code, ItemCardUnit = { card.ItemCardUnit[1] } }, 1, 20);
             // Card "2" asks for barcode "B1", which card 1 already has, so its save throws.
             Assert.Equal("Bar Code Exist In Item Card", Assert.Throws<CustomException>(() => Card("2", "B1")).Message);
+            // Card 1 is still the only one stored with the barcode.
+            Assert.Equal(code, Assert.Single(Call<IItemCardAppService, List<ItemCardDto>>(s => s.GetItemCard(null, null, null, null, null, null, "B1"))).ItemCardCode);
 
             // Each refusal reads the card fresh, applies one change and returns the message the
-            // save throws, so the changes don't pile up.
+            // save throws, so the changes don't pile up. The stored card must be as it was before.
             string Refusal(Action<ItemCardDto> change)
             {
                 var read = Call<IItemCardAppService, ItemCardDto>(s => s.GetById(code));
+                var before = Terms(read);
                 change(read);
-                return Assert.Throws<CustomException>(() => Call<IItemCardAppService, int>(s => s.Save(read, code))).Message;
+                var message = Assert.Throws<CustomException>(() => Call<IItemCardAppService, int>(s => s.Save(read, code))).Message;
+                Assert.Equal(before, Terms(Call<IItemCardAppService, ItemCardDto>(s => s.GetById(code))));
+                return message;
             }
-            Assert.Equal("Can't change have expire date item cards have transactions", Refusal(c => { c.HaveExpireDate = true; c.ExpireAlarm = 3; }));
-            // The tuple is evaluated before assignment, so the piece becomes (false, 12) and the
-            // box (true, 1): the default unit and the factors are swapped.
-            Assert.Equal("Can't change default unit, item card has transactions", Refusal(c => c.ItemCardUnit.ForEach(u => (u.IsDefault, u.Factor) = (!u.IsDefault, u.IsDefault ? 12 : 1))));
-            // Removes the box, which the second receipt used.
-            Assert.Equal("Can't delete unit has transactions or exist in another units", Refusal(c => c.ItemCardUnit.RemoveAll(u => u.Factor == 12)));
+            Assert.Equal("Can't change have expire date item cards have transactions", Refusal(TurnOnExpiry));
+            Assert.Equal("Can't change default unit, item card has transactions", Refusal(SwapDefaultUnit));
+            // The second receipt used the box.
+            Assert.Equal("Can't delete unit has transactions or exist in another units", Refusal(RemoveBox));
         }
     }
 }
